The title-flow tests check each step once and then stop, so several promises of the flow are never held to. No test shows that someone who refuses the terms can still agree and sign in. No test shows that a refusal is forgotten on the next start rather than being stored. No test shows that a LINE refusal leaves the sign-in usable for later callers. The sign-in refusal is checked for one caller only. After "No" on the quit prompt, nothing checks that the player is still on Home. These paths should be pinned down so that a regression in any of them fails a test.

Today the file has four tests. The first goes from the title to Home and back again after a restart. The second checks that refusals from the server arrive as errors. The third checks the notice that follows refusing the terms. The fourth checks the quit prompt on the back key. Each covers its happy path and one turn of the branch it is about. Each then ends at the point where the more useful question begins.

RefusingTheTermsShowsTheNoticeThenAsksAgain clicks btnNo and sees "AcceptanceTermsServiceDetail". It clicks btnYes and sees "TermsServiceDetail" with "Agree" on the yes button. It then asserts that txtUserID is empty. It never agrees. A bug that leaves the second terms dialog unable to start the sign-in would pass it. I want to carry the test one step further: click btnYes on the re-asked terms and wait for txtUserID to start with "ID: ". I use the same 30f limit and the same predicate that the refusal test already uses after agreeing on the first ask. That keeps the timing rule the same across the file.

A refusal also should not be stored. The app remembers agreement, because the second start in TitleToHomeShowsTheServersNumbers goes straight to Home. A refusal should not get that same treatment. Suppose it were persisted the way agreement is. The next launch would then show the notice again, or skip to some refused state, and the user could never reach the terms. I want a new test for this. It refuses, calls PlayerLoop.Reset, starts "Initialize" again, and expects "TermsServiceDetail", "Agree", and an empty txtUserID. It then agrees and expects a sign-in. PlayerLoop.Reset is already used mid-test in two places, and the data folder is removed only at teardown. So within a single test, anything the refusal might have written survives the restart, which is exactly what makes the check meaningful.

The LINE restoration case ends with Uid equal to the old uid. That shows the stored identity is untouched. It does not show that the auth stream still works. The refusal travels through a SelectMany on AuthAsObservable. An implementation could push that error back into the shared sign-in, and then every later caller would see a failure while the uid still looked right. So after the refusal I subscribe again. I expect an onNext within 10f and no error. I keep that error in its own variable, so the later "error = null" reset for the unknown-uid half stays as it is.

The unknown-uid half already has one useful property. Its comment says that a subscription made after the failed start still receives the error. That requires the failure to be replayed, not just pushed to whoever was listening at the time. But only one late subscriber is checked. A one-shot replay would pass, where the first late caller drains the error and the next one waits forever. The comment above that half speaks of "its callers", in the plural. So I add a second subscription with its own variable and expect it to hear the refusal too. I also assert again that txtUserID is still empty afterwards, so the second subscription does not somehow trigger a retry that shows an ID.

For example, take the saved uid "0123456789abcdef0123456789abcdef". Under the present lines, the first late subscriber gets the error and the test passes, whatever the second would get. Under the new lines, the second subscriber must also see a non-null error within 10f. If it does not, the message "a second caller also heard the refusal" names the failing step.

The back-key test asserts that PlayerLoop.QuitRequested is false after "No". It then relies on the second Escape bringing the prompt back. If "No" quietly sent the player to another scene that also shows a prompt on Escape, the test would still pass. One more assertion closes that gap: SceneManager.GetActiveScene().name equals "Home" right after the QuitRequested check. The file already checks the scene name the same way elsewhere, so this adds no new dependency.

I considered one larger scenario that walks every path end to end. I chose not to. When such a test fails, you cannot tell which promise broke. The existing tests are each named for one behaviour. Extending each at its own branch point, plus one new test for the only behaviour that needs its own restart, keeps that naming useful. I also considered checking PlayerPrefs directly to prove that a refusal stores nothing. That would tie the test to a storage key the UI contract does not promise. What the player sees on the next start is the contract, so the new test checks the screen.

There are edge cases in the timing. The new test waits with WaitFor("btnYes") after the restart, then Wait(1f) before reading txtDetail. This matches the existing pattern, where the text is read one second after a click, so the dialog has settled. The sign-in waits keep the 30f limit. The auth-stream waits keep 10f, matching the neighbouring asserts, so none of these tests becomes slower or more lenient than the file already is. No existing assertion is removed or loosened. Every added check sits after or beside one that is already there.

The header comment lists what the file covers. Once these cases exist, it is incomplete. I will extend it to name the new behaviours. These are agreeing after the notice, the refusal not being remembered across a start, a late caller still being signed in after a LINE refusal, every caller hearing an unknown uid's refusal, and the player staying on Home after declining to quit. The sentence about PlayerLoop.Reset and teardown stays true, because the new test uses the reset the same way.

No public names change. The four existing test names stay, and the one new test is added beside the terms test it extends. Only helpers the fixture already exposes are called: Start, WaitFor, Do, Wait, TextOf, PlayerLoop.RunUntil, and ApiManager.AuthAsObservable with UniRx's two-callback Subscribe. So no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Covers the title flow: agreeing to the terms and signing in to Home, then a second start that
  * reuses the stored uid. It checks that server refusals reach subscribers as errors, and that an
- * unknown saved uid is not shown. It also covers the notice shown after refusing the terms and the
- * back key's quit prompt. PlayerLoop.Reset restarts the host in the middle of a test, and the data
- * folder is deleted only at teardown.
+ * unknown saved uid is not shown and every caller hears its refusal. It checks that a refused LINE
+ * restoration leaves later callers signed in. It also covers the notice shown after refusing the terms,
+ * agreeing after it, that a refusal is not remembered by the next start, and the back key's quit
+ * prompt, whose No leaves the player on Home. PlayerLoop.Reset restarts the host in the middle of a
+ * test, and the data folder is deleted only at teardown.
  */
 using System;
 using JALRERA.Manager;
@@ -53,6 +55,14 @@
             Assert.That(PlayerLoop.RunUntil(() => error != null, 10f), Is.True, "the refusal reached the caller");
             Assert.That(Uid, Is.EqualTo(uid));
 
+            // the refusal leaves the sign-in intact: a caller that subscribes afterwards still
+            // receives the signed-in api and no error
+            var signedIn = false;
+            Exception lateError = null;
+            ApiManager.AuthAsObservable.Subscribe(_ => signedIn = true, e => lateError = e);
+            Assert.That(PlayerLoop.RunUntil(() => signedIn, 10f), Is.True, "a later caller is signed in");
+            Assert.That(lateError, Is.Null);
+
             // a saved uid that the server doesn't know is not shown as signed in, and its callers hear so
             PlayerLoop.Reset();
             // The uid is stored under the token's PlayerPrefs key, so the next start tries to sign
@@ -66,6 +76,12 @@
             // error.
             ApiManager.AuthAsObservable.Subscribe(_ => { }, e => error = e);
             Assert.That(PlayerLoop.RunUntil(() => error != null, 10f), Is.True, "the sign-in's refusal reached the caller");
+
+            // every caller hears it, not only the first one to subscribe after the failed start
+            Exception secondError = null;
+            ApiManager.AuthAsObservable.Subscribe(_ => { }, e => secondError = e);
+            Assert.That(PlayerLoop.RunUntil(() => secondError != null, 10f), Is.True, "a second caller also heard the refusal");
+            Assert.That(TextOf("txtUserID"), Is.Empty);
         }
 
         [Test]
@@ -81,6 +97,32 @@
             Assert.That(TextOf("txtDetail"), Is.EqualTo("TermsServiceDetail"));
             Assert.That(TextOf("txtYesButton"), Is.EqualTo("Agree"));
             Assert.That(TextOf("txtUserID"), Is.Empty, "no sign-in before the terms are agreed");
+
+            // agreeing on the second ask signs in as agreeing the first time does
+            Do("click btnYes");
+            Assert.That(PlayerLoop.RunUntil(() => TextOf("txtUserID").StartsWith("ID: "), 30f), Is.True, "signed in after agreeing");
+        }
+
+        [Test]
+        public void ARefusalOfTheTermsIsNotRememberedByTheNextStart()
+        {
+            Start("Initialize");
+            WaitFor("btnNo");
+            Do("click btnNo");
+            Wait(1f);
+            Assert.That(TextOf("txtDetail"), Is.EqualTo("AcceptanceTermsServiceDetail"));
+
+            // the next start asks for the terms again, instead of signing in or repeating the notice
+            PlayerLoop.Reset();
+            Start("Initialize");
+            WaitFor("btnYes");
+            Wait(1f);
+            Assert.That(TextOf("txtDetail"), Is.EqualTo("TermsServiceDetail"));
+            Assert.That(TextOf("txtYesButton"), Is.EqualTo("Agree"));
+            Assert.That(TextOf("txtUserID"), Is.Empty, "no sign-in before the terms are agreed");
+
+            Do("click btnYes");
+            Assert.That(PlayerLoop.RunUntil(() => TextOf("txtUserID").StartsWith("ID: "), 30f), Is.True, "signed in after agreeing");
         }
 
         [Test]
@@ -93,6 +135,7 @@
             Wait(0.5f);
             // After No, no quit is requested, and the second Escape brings the prompt back.
             Assert.That(PlayerLoop.QuitRequested, Is.False);
+            Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("Home"), "No leaves the player on Home");
             Do("key Escape");
             Wait(0.5f);
             Do("click btnYes");
